The if block's condition icon is taken straight from IconArr using the stored condition value. If that value has no entry, for example because a condition was added to IfConfig.blockCheck before an icon was drawn for it, the block throws when it starts and shows nothing useful. The icon also does not follow condition changes made through the block's dropdown, so it can show a stale condition. I would like an optional placeholder icon, set in the inspector, shown whenever a condition has no icon. The icon should also update whenever the dropdown changes the condition.

Today the block's icon comes from one expression: updateBtnSelectImage assigns IconArr[item.parameters] to BtnSelectImage.sprite. Start calls it once at the end. Before that, when a popup is already in the field, Start points it at this block and calls btnSelect.selectionClick(item.parameters). The shared popup also sets the block's sprite itself through parentBlock.IconArr[selection]. So, probably inside selectionClick, it indexes the array with the same raw value. Nothing checks that the value falls inside IconArr.

The dropdown path makes that gap easy to hit. EditDropdown stores value + 1, so option 0 becomes parameters 1 and the last option becomes the option count. dropdownInit fills the options from IfConfig.blockCheck, so the number of reachable values depends on that config, not on how many sprites IconArr holds. Take a block set up with two icons, if_yes and if_no. A stored value of 2 makes Start throw IndexOutOfRangeException on the popup call or the icon assignment, and the rest of Start does not run.

The second gap is staleness. EditDropdown writes item.parameters and returns. It never touches BtnSelectImage, so after a dropdown change the block keeps showing whatever icon Start or the popup last set. With the two-icon setup, choosing option 0 sets parameters to 1, but the image does not change to if_no until something else refreshes it.

The feature is an optional inspector sprite, fallbackIcon, shown whenever the stored value has no usable icon. Around it I want two small public helpers. One says whether IconArr has a non-null sprite at a given value. The other returns that sprite, or fallbackIcon when there is none. The popup is the other code that maps values to icons, so exposing the lookup lets BtnSelect switch to the same rule later. I do not change that file now. updateBtnSelectImage then becomes a one-line call to the lookup.

I also considered clamping the value into range, or wrapping it with a modulo. Either would quietly show the wrong condition's icon. That is worse than a clear placeholder, because the block would look valid while meaning something else. Changing item.parameters to an in-range value is also out. The stored value is what the block means and what saved programs hold, and the icon is only its picture. So the new code only reads the value and never rewrites it.

In Start, the popup call needs a guard. The popup indexes IconArr directly, so an out-of-range value would still throw there before the fallback could apply. When HasConditionIcon is false, I skip selectionClick but still assign parentBlock. The later updateBtnSelectImage call then shows fallbackIcon. For in-range values Start behaves exactly as before: the popup gets the value, and then the block sets its own sprite.

For staleness, EditDropdown calls updateBtnSelectImage right after storing the new value, inside the existing blockName check, so non-if blocks are untouched. dropdownInit calls EditDropdown(0), so it refreshes too. I update its comment to say so, and I rewrite the header comment, which describes the icon only as IconArr[item.parameters].

Edge cases. A null element inside IconArr used to give a null sprite, which means a blank image. It now counts as "no icon" and shows fallbackIcon, which matches the purpose of the placeholder. If fallbackIcon is left empty, the image ends up with a null sprite instead of an exception. That is the nearest thing to "no icon" and keeps the field optional. A null IconArr is treated as having no icons at all. Negative values cannot come from the dropdown, since value + 1 is at least 1 for a valid option, but the lower bound check costs nothing. dropdownInit resolves the Dropdown child through transform.Find, and both it and EditDropdown keep their current signatures. Any inspector wiring of onValueChanged to EditDropdown therefore keeps working.

Worked values, with IconArr set to if_yes and if_no and fallbackIcon set to a placeholder. A stored value of 0 shows if_yes before and after, and the popup still receives selectionClick(0). A stored value of 2 used to throw during Start. Now the popup call is skipped and the block shows the placeholder. Dropdown option 0 gives parameters 1. Before, the sprite stayed as it was; now it switches to if_no at once. Dropdown option 1 gives parameters 2, and the block shows the placeholder.

For tests, the play-scene setup assigns IconArr with the two sprites and leaves fallbackIcon unset, so existing flows through ShowButton and selectionBtn2 behave as today. New cases should pin down these behaviours. A block whose stored value equals IconArr.Length starts without throwing and shows fallbackIcon. Calling EditDropdown(0) on an "if" block leaves BtnSelectImage.sprite equal to IconArr[1]. GetConditionIcon returns fallbackIcon for a value past the end and the array entry for a value inside it.

@@ -1,7 +1,9 @@
 /*
  * Condition block whose choice is made in a shared BtnSelect popup and shown as the icon
- * IconArr[item.parameters]. Start wires the block button and the show button, and toolbox copies
- * hide both selection buttons. Drag copies come from the toolbox or code panel pool at 0.9 scale.
+ * IconArr[item.parameters], or as fallbackIcon when IconArr has no icon for that value. The
+ * icon also follows dropdown changes. Start wires the block button and the show button, and
+ * toolbox copies hide both selection buttons. Drag copies come from the toolbox or code panel
+ * pool at 0.9 scale.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     public Image BtnSelectImage;
     public Button ShowButton;
     public Sprite[] IconArr;
+    // Shown when item.parameters has no icon in IconArr, e.g. a condition added to
+    // IfConfig.blockCheck before its icon. May be left empty to show no icon at all.
+    public Sprite fallbackIcon;
     void Start()
     {   
         Init();
@@ -25,8 +30,13 @@
         if (btnSelect != null)
         {
             // Applies the stored condition to a popup that already exists, for this block.
+            // The popup indexes IconArr directly, so a value without an icon is not passed
+            // on; the block then shows fallbackIcon below.
             btnSelect.parentBlock = this;
-            btnSelect.selectionClick(item.parameters);
+            if (HasConditionIcon(item.parameters))
+            {
+                btnSelect.selectionClick(item.parameters);
+            }
         }
         // 工具栏展示的积木块，隐藏选择按钮
         if (toolboxPanel)
@@ -40,7 +50,22 @@
 
     private void updateBtnSelectImage()
     {
-        BtnSelectImage.sprite = IconArr[item.parameters];
+        BtnSelectImage.sprite = GetConditionIcon(item.parameters);
+    }
+
+    // True when IconArr holds an icon for the given stored condition value.
+    public bool HasConditionIcon(int parameters)
+    {
+        return IconArr != null
+            && parameters >= 0
+            && parameters < IconArr.Length
+            && IconArr[parameters] != null;
+    }
+
+    // Icon for a stored condition value, or fallbackIcon when IconArr has none for it.
+    public Sprite GetConditionIcon(int parameters)
+    {
+        return HasConditionIcon(parameters) ? IconArr[parameters] : fallbackIcon;
     }
 
     public void EditDropdown(int value)
@@ -50,6 +75,8 @@
             // Dropdown options count from zero and are stored one higher, so option 0 gives
             // parameters 1.
             item.parameters = value + 1;
+            // Keep the block's icon in step with the new condition.
+            updateBtnSelectImage();
         }
     }
 
@@ -59,7 +86,7 @@
         dropdown.ClearOptions();
         List<string> list = IfConfig.blockCheck.ToList();
         dropdown.AddOptions(list);
-        // Selecting the first option sets parameters to 1.
+        // Selecting the first option sets parameters to 1 and refreshes the icon.
         EditDropdown(0);
     }
 
